The latest-news dialog shows every item as one undifferentiated block of plain text. With several news items, the "date - title" line of each one looks the same as the description under it, so it is hard to see where one item ends and the next begins. Each item's header should stand out in bold, with the description in the box's normal font. The wording, the date format, the order and the blank line between items stay as they are. The box should open scrolled to the first item. Marking items as read must not change.

Today the constructor builds the whole news text in a StringBuilder. For each node matched by "//news" it appends a "{0} - {1}\r\n" header made of the converted date and the title. It then appends the description followed by "\r\n\r\n". At the end it assigns the result to rtxtNews.Text in one go. Because it goes through Text, every character gets the same font. The box is probably a RichTextBox, given the rtxt prefix, and it can hold mixed formatting, but that ability is never used.

The cause is simply that the content arrives as a single flat string. A RichTextBox only formats ranges, and one Text assignment leaves no range to format. To make the headers bold, the box has to be filled piece by piece, with each piece's font set as it goes in. The StringBuilder then has no role left. System.Text is no longer needed, and System.Drawing takes its place in the imports for Font and FontStyle.

I considered keeping the StringBuilder and then searching the finished text for each header line to bold it afterwards. That means recomputing offsets. The box turns "\r\n" into a single line break, so the offsets counted in the string would not match the box's own positions. It is simpler to append each piece and read the range back from TextLength just before and just after, so the box measures its own units. A small helper does this. It records TextLength, calls AppendText, selects from the recorded start to the new end, and sets SelectionFont. A second helper takes a header and a description and appends them with the right fonts. The constructor's loop then only works out the date and calls it.

The description is given rtxtNews.Font explicitly instead of being left with no font set. Text appended right after a bold run can pick up the bold formatting at the insertion point, so a description could come out bold too. Selecting the range after appending and always setting a font leaves nothing to chance. The bold font is made as new Font(rtxtNews.Font, FontStyle.Bold), so it follows whatever face and size the designer gave the box. It is disposed in a using block straight after use. Setting SelectionFont copies the font's description into the box's character format and keeps no reference to the Font object, so disposing it is safe.

The characters shown stay exactly what they are now. The header is built with String.Format("{0} - {1}", ...) and then gets "\r\n". The description gets "\r\n\r\n", the same blank line between items. The date conversion is untouched: yyyy-MM-dd still becomes dd/MM/yyyy, and any other text is shown raw. The order is still the document order of "//news". Take one item with date "2010-03-05", title "Nuova versione" and description "Disponibile il modulo". Today the box reads "05/03/2010 - Nuova versione", then "Disponibile il modulo", then a blank line, all in one font. Afterwards the text is identical, but the first of those lines is bold and the second is in the box's normal font.

Take a second item with no date attribute. XmlUtility.GetInnerText probably returns an empty string for it. TryParseExact fails, and the header is " - " followed by the title, as now, only in bold. An empty title or description still gives the same short lines and blank lines as before. If the collection has no news at all, the loop never runs. The box ends up empty, which matches what assigning an empty string gives today.

The old Text assignment also replaced any placeholder text that the designer might have put in the box. Appending alone would keep such text in front of the news. So the box is cleared before the loop, which keeps the old result for that case. Appending leaves the caret, and so the view, at the end of the last item. With many items, the dialog would open on the last description instead of the first one. After the loop, Select(0, 0) followed by ScrollToCaret brings it back to the top. The RichTextBox probably creates its window handle as soon as selection formatting is set, so the scroll has a handle to act on. Even without one, the selection at 0 means the box starts at the top once it appears.

OnShown does not change. It still walks the same nodes, logs each id and calls NewsManager.MarkAsRead, and it still does this only when the dialog is actually displayed. The constructor's signature and the text of lblTitle and lblUpdates also stay the same. The constructor is still called with the news collection, the updatesAvailable flag and settings.Reseller, exactly as now. The comment at the top of the file says the constructor writes a "date - title" line plus a description paragraph. It needs to say that the line is bold, the description is in the box's normal font, and the view returns to the first item. The inline remark about the blank line moves to the helper's summary, where the "\r\n\r\n" now lives.

A test should build the dialog from a small XML with two news elements and check rtxtNews.Text against the expected lines. It has to allow for the box's single-character line breaks. It should then select the first header line and check that SelectionFont.Bold is true, and select the first description and check that it is false. It should also check the second item's header, to make sure the bold does not leak from the first item into the later text. One more case should use a date that does not match yyyy-MM-dd and confirm that the raw text appears in the bold header. A last check should confirm that SelectionStart is 0 after construction.

That covers it. All the edits serve the single goal of a readable, item-by-item layout. The read-marking logic and everything callers pass in or get back stay as they are.

@@ -1,13 +1,14 @@
 /*
- * Shows the news items of a NewsCollection as read-only text and marks each item as read once the
- * dialog appears. The constructor walks every news element in the collection's XML and writes a
- * "date - title" line plus a description paragraph for each. OnShown walks the same nodes again
+ * Shows the news items of a NewsCollection as read-only formatted text and marks each item as read
+ * once the dialog appears. The constructor walks every news element in the collection's XML and
+ * writes a bold "date - title" line plus a description paragraph in the box's normal font for
+ * each, then scrolls back to the first item. OnShown walks the same nodes again
  * and passes each id to NewsManager. The title names the reseller when a company name is set, and
  * the bottom label says whether updates are waiting.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
-using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -50,7 +51,9 @@
                 ? "Sono disponibili aggiornamenti: chiudere per procedere con la scelta."
                 : "Non sono disponibili aggiornamenti per i moduli installati.";
 
-            StringBuilder sb = new StringBuilder();
+            // The box is filled piece by piece so that each header can get its own font; it starts
+            // empty so that text set in the designer does not stay in front of the news.
+            rtxtNews.Clear();
             // "//news" matches news elements at any depth in the document, not only direct
             // children.
             foreach (XmlNode newsNode in latestNews.GetXml().SelectNodes("//news"))
@@ -63,15 +66,45 @@
                 {
                     dateText = date.ToString("dd/MM/yyyy");
                 }
-                sb.AppendFormat("{0} - {1}\r\n", dateText, XmlUtility.GetInnerText(newsNode, "title"));
-                // The blank line after each description separates one item from the next.
-                sb.AppendFormat("{0}\r\n\r\n", XmlUtility.GetInnerText(newsNode, "description"));
+                AppendNewsItem(
+                    String.Format("{0} - {1}", dateText, XmlUtility.GetInnerText(newsNode, "title")),
+                    XmlUtility.GetInnerText(newsNode, "description"));
             }
-            rtxtNews.Text = sb.ToString();
+            // Appending leaves the caret, and the view, at the end of the last item; the reader
+            // should start from the first one.
+            rtxtNews.Select(0, 0);
+            rtxtNews.ScrollToCaret();
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Appends one news item at the end of the box: the header line in a bold version of the
+        /// box's font, then the description in the box's own font. The blank line after each
+        /// description separates one item from the next.
+        /// </summary>
+        private void AppendNewsItem(string header, string description)
+        {
+            using (Font headerFont = new Font(rtxtNews.Font, FontStyle.Bold))
+            {
+                AppendFormatted(header + "\r\n", headerFont);
+            }
+            AppendFormatted(description + "\r\n\r\n", rtxtNews.Font);
+        }
+
+        /// <summary>
+        /// Appends text at the end of the box and gives it the given font. The font is applied
+        /// after appending, by selecting the new range, so that it does not depend on whatever
+        /// formatting the insertion point carried before.
+        /// </summary>
+        private void AppendFormatted(string text, Font font)
+        {
+            int start = rtxtNews.TextLength;
+            rtxtNews.AppendText(text);
+            rtxtNews.Select(start, rtxtNews.TextLength - start);
+            rtxtNews.SelectionFont = font;
+        }
+
         /// <summary>
         /// Marking happens here rather than in the constructor, so items count as read only when
         /// the dialog is actually displayed. Building it without showing it marks nothing.
